A nominee row of the CDSL account opening export holds its share only as an optional double percentage, while the export works in hundredths of a percent. Anyone who needs the exported figure, the total over an account's nominees or the part still unassigned has to do that floating-point arithmetic alone. Let a nominee report its share in the export's unit, exactly rounded. For one account's nominees, make the total and the unassigned part available, and on request divide the unassigned part equally among nominees without a share, so that shares reach exactly 100 percent. Nothing changes for callers who do not ask.

The nominee row keeps its share in SharePercentage, a nullable double. The comment on the class says that this value is rescaled to hundredths of a percent when written. So the model holds one unit and the export another, and the only trace of the step between them is that comment. The row itself has no way to say what its share is in the unit that counts.

That matters because the conversion is easy to get slightly wrong in doubles. Take a share of 19.99. Multiplied by 100 as a double it gives 1998.9999999999998, and a plain cast to int turns that into 1998 instead of 1999. Whoever needs the figure has to remember to round, and two places that round differently will disagree by one hundredth. I do not know that the writer gets this wrong today, and I make no such claim; the gap is that the row offers no agreed answer.

The second half of the need is about the account and not the single row. Shares only make sense together: the nominees of one account are meant to cover the whole holding. Three equal nominees show the difficulty. A third of 100 does not fit in two decimals, so 33.33 for each makes 99.99, and somebody has to carry the last hundredth. Because SharePercentage is nullable, a row can also have no share at all, and nothing here says what is then left over for it.

I want the conversion on the nominee, since it depends on nothing but its own share. GetShareInHundredths returns null when the share is null and otherwise converts to decimal, multiplies by 100 and rounds midpoints away from zero. For 19.99 it gives 1999, and for 33.33 it gives 3333. The decimal step is deliberate. Converting a double to decimal keeps about fifteen significant digits, so 1.005 becomes 1.005 exactly, then 100.5, then 101. Rounding the double product would start from a value just under 100.5 and give 100.

I make it a method and not another property. These rows are plain bags of settable properties, and such classes are probably filled or validated by property name somewhere. A read-only computed property could turn up where only stored fields are expected. A method stays out of that, and the explicit call also signals that a value is being worked out.

The arithmetic over several nominees belongs to no single row, so it goes into a small static class of its own, CDSLNomineeAllocation. Its FullShare constant is 10000, which is 100 percent in hundredths. GetTotalHundredths adds up the rounded shares and counts a missing one as zero. GetUnallocatedHundredths subtracts that total from FullShare. The result goes negative when the nominees are given too much, and I leave it negative, because clamping to zero would make an overbooked account look like a finished one.

Summing the rounded integers, and not the doubles, is the point of the design. Three rows of 33.333 add up to practically 100 as doubles, yet each becomes 3333 in the export's unit and together they make 9999. The total should say 9999, and the unassigned part should say 1, because that is what the exported figures would add up to. A check on doubles with some tolerance would hide precisely the shortfall that someone is looking for.

CompleteShares does the dividing. It collects the rows whose SharePercentage is null, takes the unassigned hundredths and divides them by the number of such rows. The remainder of the integer division goes out one hundredth at a time, starting with the earliest of those rows in the list. With three nominees and no shares, that is 3333 each with 1 over, so they receive 33.34, 33.33 and 33.33, and the total is 10000. With one nominee at 50 and two without a share, each of the two receives 25.

The result is stored back as the hundredths divided by 100.0. That gives the double nearest to the two-decimal figure, so GetShareInHundredths reads back the very number that was assigned. It also keeps SharePercentage in the unit it has always had. I considered storing hundredths in the property instead, but the class comment says that a rescaling happens on writing, and a value already in hundredths would then be scaled twice.

CompleteShares should not invent an allocation that cannot work. If the stated shares leave less than one hundredth for each open row, it returns false and touches nothing. For stated shares of 60 and 50 with one row open, the total is 11000, the unassigned part is -1000, and the open row stays null. If no row is open, the method only reports whether the total is exactly 10000. An empty list therefore gives false, which fits an account that has nobody to receive anything. An explicit zero counts as a stated share and is never overwritten, since only null means that nothing has been given.

Some things I leave out on purpose. NewSharePercentage sits on the same row, but nothing near it says which unit it carries, so I neither convert nor sum it; that has to be checked before anyone extends the arithmetic to it. I also do not range-check a single share. A negative or oversized percentage is a matter for validation, and the callers already handle validation errors for the first holder. A value too large for the conversion ends in an OverflowException, which I prefer to a wrapped number.

Existing behaviour is safe because everything here is opt-in. SharePercentage keeps its name, type and accessors, and no setter starts to round or reject. A caller that fills the row and writes it as before gets the same result, and a row without a share stays without one until someone calls CompleteShares. Whether the writer should move to GetShareInHundredths is a separate decision, because it could shift an exported digit.

The comments need some care too. The class comment stays true but should point to the new method and to the allocation class, so that a reader who learns about the rescaling also learns where to get the figure. SharePercentage deserves a line of its own to say that it is a plain percentage and that null means no share has been given, because the new code relies on that meaning. The collection parameters and the filtering need System.Collections.Generic and System.Linq, both from the standard library.

A test should pin the conversion for null, 19.99 and 1.005, expecting null, 1999 and 101. It should pin the totals for three rows of 33.333, with 9999 assigned and 1 left. For CompleteShares, the useful cases are three open rows, a stated 50 with two open rows, the overbooked 60 and 50 with an open row that must remain null, a full set with nothing open, and an empty list. After each successful call the total should be compared with FullShare as an integer, so that no tolerance creeps into the assertion.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravonix.Models.Masters.CDSLClientAO
 {
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Nominee row of the CDSL account opening export. SharePercentage is rescaled to hundredths
-    /// of a percent when written.
+    /// of a percent when written. GetShareInHundredths gives the share in that unit, and
+    /// CDSLNomineeAllocation sums and completes the shares of one account.
     /// </summary>
     public class CDSLNomineeAOExport
     {
@@ -110,10 +113,30 @@
         public string ResidualFlag { get; set; }
         public string SerialNo { get; set; }
         public string SetupType { get; set; }
+
+        /// <summary>
+        /// Share as a plain percentage, for example 33.33. Null when no share has been given.
+        /// </summary>
         public double? SharePercentage { get; set; }
+
         public string State { get; set; }
         public string StateCode { get; set; }
         public string StateName { get; set; }
+
+        /// <summary>
+        /// SharePercentage in whole hundredths of a percent (33.33 gives 3333), or null when no
+        /// share has been given. Goes through decimal so that 19.99 gives 1999 and not 1998.
+        /// </summary>
+        public int? GetShareInHundredths()
+        {
+            if (!SharePercentage.HasValue)
+            {
+                return null;
+            }
+
+            decimal hundredths = (decimal)SharePercentage.Value * 100m;
+            return (int)decimal.Round(hundredths, 0, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -150,6 +173,68 @@
         public string StateCode { get; set; }
     }
 
+    /// <summary>
+    /// Share arithmetic over the nominee rows of one account. Sums are kept in whole hundredths
+    /// of a percent, so that they match the figures of the export.
+    /// </summary>
+    public static class CDSLNomineeAllocation
+    {
+        /// <summary>
+        /// 100 percent, in hundredths of a percent.
+        /// </summary>
+        public const int FullShare = 10000;
+
+        /// <summary>
+        /// Sum of the shares given so far. A nominee without a share counts as zero.
+        /// </summary>
+        public static int GetTotalHundredths(IEnumerable<CDSLNomineeAOExport> nominees)
+        {
+            return nominees.Sum(n => n.GetShareInHundredths() ?? 0);
+        }
+
+        /// <summary>
+        /// Part of the full share not yet given to a nominee. Negative when the shares exceed
+        /// 100 percent.
+        /// </summary>
+        public static int GetUnallocatedHundredths(IEnumerable<CDSLNomineeAOExport> nominees)
+        {
+            return FullShare - GetTotalHundredths(nominees);
+        }
+
+        /// <summary>
+        /// Divides the unallocated part equally among the nominees without a share. Hundredths
+        /// that do not divide evenly go to the earliest of them, one each.
+        /// Returns true when the shares add up to 100 percent afterwards. Returns false, with all
+        /// rows unchanged, when they cannot.
+        /// </summary>
+        public static bool CompleteShares(IList<CDSLNomineeAOExport> nominees)
+        {
+            List<CDSLNomineeAOExport> missing = nominees.Where(n => !n.SharePercentage.HasValue).ToList();
+            int unallocated = GetUnallocatedHundredths(nominees);
+
+            if (missing.Count == 0)
+            {
+                return unallocated == 0;
+            }
+
+            if (unallocated < missing.Count)
+            {
+                return false;
+            }
+
+            int equalShare = unallocated / missing.Count;
+            int leftover = unallocated % missing.Count;
+
+            for (int i = 0; i < missing.Count; i++)
+            {
+                int share = i < leftover ? equalShare + 1 : equalShare;
+                missing[i].SharePercentage = share / 100.0;
+            }
+
+            return true;
+        }
+    }
+
     public class CDSLSECountModif
     {
     }
